Building service status events does more work than the result needs. For every code reported for a service, all of that service's operations are walked again, so when a service with many operations goes up or down with many codes at once, the cost grows with codes times operations. Status changes whose state is None also pay for a service registry lookup, although they never contribute to an event. The work should grow roughly with operations plus codes, and None changes should skip the lookup. The published events must keep the same elements, in the same order.

The cost sits in the step that turns collected status changes into events. For each service and connection pair there is a TreeSet of codes, and the loop takes one code at a time. Inside it, a second loop runs index from 0 up to service.numOperations(), fetches each operation, and compares its sequence id with the current code. Nothing learned in one pass is kept for the next code, so the same operations are fetched and compared again and again.

Take a service with four operations whose sequence ids are 10, 11, 12 and 13, and a set of codes 7, 10, 11, 12 and 13. Under the present lines each of the five codes walks all four operations, which makes twenty calls to GetOperation and twenty comparisons to find four matches. With two hundred operations and two hundred codes it is forty thousand. The session adds and removes contexts through this class, and a removed context probably brings down most codes of a service together, so the large case is the natural one and not a corner.

The cure is to turn the lookup around. Before the codes are visited, one pass over the operations groups them by sequence id, and each code then fetches its own group. In the example that is four calls to GetOperation, four membership checks against the set of codes, and five map lookups. The output is the same: code 7 finds no group, and 10 to 13 each append one operations element holding an operationNames element with the operation's name.

I consider walking the operations once on the outside and appending as matches turn up, with no map at all. That would be cheaper still, but it changes the order of the elements. Today the codes come out in ascending order, and any other element a code earns is written before its operation names and ahead of the next code. A consumer may read the event in order, so the outer loop has to stay on the codes, and that calls for an index.

Two operations may share a sequence id. The present scan appends both, in index order, so a map from id to a single operation would lose one. Each value is therefore an ArrayList filled in ascending index. If the operations at index 0 and index 2 both have id 10, code 10 yields the list of those two in that order, and the names come out just as the scan writes them.

The index should also not make the small case noticeably worse. If only code 10 is reported for a service with two hundred operations, grouping all of them would create two hundred lists to use one. So the pass asks the TreeSet whether it holds the sequence id and keeps only operations that match. The reads of the operations then equal today's single scan, and the extra price is one small map, one list and a cheap membership check per operation. I accept that for a single code, since the gain starts with the second.

The sequence id is still read through intValue(), and the map key is made with Integer.valueOf, the same way the code is boxed for the lookup. Keys therefore compare by value, as the integer comparison does now. An operation without a sequence id would still fail with a null reference, as it does in the present scan, because intValue() is still called on it. The name of an operation is still read only when it is appended.

The second waste is in the loop over batch.Events. Every change goes to serviceRegistry.GetServicesByCode first, and only then, inside the loop over the services returned, does the state decide what happens. The comment there says that None maps to 3 and adds nothing. A None change with Priority 12 that maps to three services thus pays for the lookup and a walk over three services, and leaves both maps untouched. Testing for None right after the change is read avoids all of it.

I compare against the None value directly and do not move the whole switch ahead of the lookup. Hoisting the switch would work too, but it would rewrite the grouping of up and down codes for no further saving. The switch can stay as it is, since skipping None early only means that value no longer arrives there. Two comments need mending: the one that says each status change is expanded, and the one that explains None at the switch. I take GetServicesByCode to be a plain lookup, so that leaving it out for None has no other effect; that still has to be checked.

A test should pin the content and order of the event, since that is what must not move. A good case has several codes, two operations sharing one sequence id, one code that matches no operation, and one code that is also the service's major version, and it compares the whole element sequence. A second case counts the calls to GetOperation and expects them not to grow with the number of codes. A third passes a batch holding only a None change and expects no registry lookup and no published event.

@@ -524,7 +524,9 @@
                 if (root.typeDefinition().hasElementDefinition(ServicePartName))
                 {
                     part = root.Append(ServicePartName);
-                    Iterator codes = ((TreeSet) entry.getValue()).iterator();
+                    TreeSet reportedCodes = (TreeSet) entry.getValue();
+                    Map operationsByCode = IndexOperations(service, reportedCodes);
+                    Iterator codes = reportedCodes.iterator();
                     while (true)
                     {
                         if (!codes.hasNext())
@@ -550,20 +552,18 @@
                         {
                             part.Append(PublishingName);
                         }
-                        // Operations are scanned by index. Each operation whose sequence id equals
-                        // the code appends its name under operations, then operationNames.
+                        // Each operation whose sequence id equals the code appends its name under
+                        // operations, then operationNames. No list means that no operation matches.
+                        ArrayList operations = (ArrayList) operationsByCode.get(Integer.valueOf(code));
                         int index = 0;
                         while (true)
                         {
-                            if (index >= service.numOperations())
+                            if (operations == null || index >= operations.size())
                             {
                                 break;
                             }
-                            OperationImpl operation = service.GetOperation(index);
-                            if (operation.GetSequenceId().intValue() == code)
-                            {
-                                part.Append(OperationsName).Append(OperationNamesName).Append(operation.name().toString());
-                            }
+                            OperationImpl operation = (OperationImpl) operations.get(index);
+                            part.Append(OperationsName).Append(OperationNamesName).Append(operation.name().toString());
                             index = index + 1;
                         }
                     }
@@ -577,6 +577,37 @@
                 }
                 this.eventDispatcher.a(statusEvent);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Map IndexOperations(ServiceImpl service, TreeSet codes)
+        {
+            // Groups the service's operations by sequence id in a single pass, so that the caller
+            // need not scan them again for every code. Only ids found in codes are kept, and each
+            // list holds its operations in index order.
+            HashMap operationsByCode = new HashMap();
+            int index = 0;
+            while (true)
+            {
+                if (index >= service.numOperations())
+                {
+                    break;
+                }
+                OperationImpl operation = service.GetOperation(index);
+                Integer sequenceId = Integer.valueOf(operation.GetSequenceId().intValue());
+                if (codes.contains(sequenceId))
+                {
+                    ArrayList operations = (ArrayList) operationsByCode.get(sequenceId);
+                    if (operations == null)
+                    {
+                        operations = new ArrayList();
+                        operationsByCode.put(sequenceId, operations);
+                    }
+                    operations.add(operation);
+                }
+                index = index + 1;
+            }
+            return operationsByCode;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -655,7 +686,7 @@
                 }
                 this.ReleaseCode(code);
             }
-            // Each status change is expanded to every service the registry lists for its Priority,
+            // Each up or down change is expanded to every service the registry lists for its Priority,
             // and grouped by ServiceKey; the Priority value is what gets stored as the code. For
             // example, a ServiceDown change with Priority 12 on target T, where two services map
             // to 12, adds 12 under two down keys, one for each service paired with T.
@@ -669,6 +700,11 @@
                     break;
                 }
                 ProbeStrategy.ServiceStatusChange change = (ProbeStrategy.ServiceStatusChange) events.next();
+                // A change to None adds no code under any key, so its services are not looked up.
+                if (change.CurrentState == ProbeStrategy.ProbeBatch.ServiceState.None)
+                {
+                    continue;
+                }
                 List services = this.serviceRegistry.GetServicesByCode(change.Priority);
                 Iterator serviceIterator = services.iterator();
                 while (true)
@@ -680,8 +716,8 @@
                     ServiceImpl service = (ServiceImpl) serviceIterator.next();
                     ServiceConnectionController.ServiceKey key = new ServiceConnectionController.ServiceKey(service, change.Target);
                     TreeSet codes;
-                    // ResultKindMap gives ServiceDown 1 and ServiceUp 2. None (3) and any unmapped
-                    // state add nothing.
+                    // ResultKindMap gives ServiceDown 1 and ServiceUp 2. None (3) is skipped before
+                    // the service lookup, and any unmapped state adds nothing.
                     switch (ServiceConnectionController.EnumSwitchMaps.ResultKindMap[change.CurrentState.ordinal()])
                     {
                         case 1:
